A device put into a group's device list keeps whatever group and channel names it carried before. It can then not be found again by those names until the group or its channel is renamed. The same name can also end up twice in one group. Adding a device should give it the group's names at once and refuse a name the group already holds.

Today the group pushes its names down to devices only from the GroupName and ChannelName setters. Each setter loops over whatever is in Devices at that moment. Anything appended to the list later, for example through the existing activeGroup.Devices.Add(device) path, keeps its previous GroupName and ChannelName. The undo code probably finds a device through GetChannel(temp.ChannelName).GetGroup(temp.GroupName). A device that still carries stale names therefore cannot be found where it now sits. Nothing stops a second device with the same name either. ContainsDevice, GetDevice and RemoveDevice all match with string.Equals, so GetDevice returns only the first match and RemoveDevice removes every match together.

I want a single method on the group that does the adding properly. It first checks ContainsDevice. If that finds the name, it returns false and leaves the list alone. Otherwise it sets the device's GroupName and ChannelName from the group, appends the device, and raises a change notification for CanExpand. CanExpand is computed from Devices.Any() and nothing announces it today, so the tree's expander would otherwise not notice the first device. I considered wrapping Devices in a list type that stamps names on insert. That would change the public type of Devices, which callers iterate and add to directly, so a plain method is the compatible choice. Direct Devices.Add keeps working exactly as before, and the doc comment on Devices needs to point to the new way instead of saying that adding never gives the names.

Example: a group "G1" in channel "C1" receives a device "M1" whose GroupName and ChannelName are "". Through Devices.Add, the device still reports "" and "" afterwards. Through the new method, it reports "G1" and "C1", and the call returns true. Adding a second "M1" through Devices.Add leaves two entries, and a later RemoveDevice("M1") drops both. The new method returns false for it, and the list keeps one entry. Adding "m1" is accepted, because the comparison stays case-sensitive just as ContainsDevice is.

A null device throws a NullReferenceException when its DeviceName is read. I leave that alone. The duplicate check happens before any name is written, so a refused device keeps its own names untouched. The notification is raised on every successful add, not only the first one. That is harmless, because the binding simply rereads a computed value.

A test should add a device with foreign names to a named group in a named channel and assert both names afterwards. It should assert that a second device of the same name is refused and that the count stays at one. It should also assert that a PropertyChanged event for "CanExpand" fires on a successful add and not on a refused one.

@@ -29,8 +29,9 @@
 
         #region Properties
         /// <summary>
-        /// The list itself cannot be replaced, and adding a device does not give it the group's
-        /// names: they are pushed to devices only when GroupName or ChannelName is set.
+        /// The list itself cannot be replaced, and adding a device straight to it does not give it
+        /// the group's names: they are pushed to the list only when GroupName or ChannelName is set.
+        /// AddDevice stamps both names on the new device and refuses a name already in the group.
         /// </summary>
         public List<DeviceModel> Devices { get; } = new List<DeviceModel>();
         public string DisplayName { get; private set; } = "";
@@ -210,6 +211,26 @@
         {
             // Removes every device with the name, and does nothing when there is none.
             Devices.RemoveAll(p => p.DeviceName.Equals(deviceName));
+        }
+
+        /// <summary>
+        /// Adds a device to the group and gives it the group's GroupName and ChannelName, so it
+        /// can be found by them at once. Returns false and leaves the list unchanged when the
+        /// group already holds a device of that name.
+        /// </summary>
+        public bool AddDevice(DeviceModel device)
+        {
+            // Names compare as in ContainsDevice, so "M1" is refused next to "M1" but not "m1".
+            if (ContainsDevice(device.DeviceName))
+            {
+                return false;
+            }
+            device.GroupName = GroupName;
+            device.ChannelName = ChannelName;
+            Devices.Add(device);
+            // CanExpand is computed from the list, so the tree is told it may have changed.
+            OnPropertyChanged("CanExpand");
+            return true;
         }
         public override string ToString()
         {
